The setup mode of the example can only succeed once, and perhaps not even that. The comment in Main already admits that a second setup run fails at CREATE DATABASE. Nothing runs in a transaction, so a setup that stops half way cannot be finished by running it again.

Setup should be safe to repeat. On each run it should create only the databases and sign-in rows that are still missing, and leave everything that exists untouched. It should report what it added and what it kept, so a fresh or part-built server ends up ready for sign-in.

Setup loops over PSFSYSTEM, PSFAUDIT and the company database. For each one it calls Execute with "CREATE DATABASE " plus the name, then runs the schema script from the sql folder against that database. After the loop it inserts one row each into M_DATABASE, M_USER and M_ACCESS in PSFSYSTEM, and one row into M_COMPANY in the company database. Every statement goes through Execute, which builds a connection string, sets InitialCatalog to the database it is given, opens a fresh SqlConnection and runs ExecuteNonQuery.

The first weakness is the catalog used for CREATE DATABASE. Execute is called with "PSFSYSTEM" as the database, so even the statement that creates PSFSYSTEM connects with InitialCatalog = PSFSYSTEM. On a server without that database, SQL Server refuses the login, because the requested catalog cannot be opened. So the very first statement of a fresh setup fails. Creating PSFAUDIT and the company database only works once PSFSYSTEM exists.

The second weakness is the one the comment in Main names: nothing is checked before it is written. A second run fails at the first CREATE DATABASE. The comment on the parameter binding also says that no transaction spans the calls. So if the script for PSFAUDIT throws, or the M_ACCESS insert hits a missing column, the user is left with some databases and some rows. Today the only way forward is to drop everything by hand.

I want setup to converge instead: run it as often as needed, and each run fills in what is missing. I prefer this to wrapping everything in a transaction. CREATE DATABASE cannot run inside a user transaction, and the statements span three databases on separate connections. A check before every write is also simpler for a demonstration program to read than a cleanup path that undoes earlier steps.

For the databases, I ask master with SELECT DB_ID(@P1). DB_ID gives NULL for an unknown name, and ExecuteScalar turns that into DBNull. A non-null answer means the database exists. Setup then prints that it is left unchanged and skips both CREATE DATABASE and the schema script, because replaying a script over existing tables would fail or duplicate objects. The check and the CREATE DATABASE both run with master as the catalog, which also fixes the fresh-server case. Execute has no way to return a value, so I need a scalar counterpart. Rather than copy the connection-string and parameter-binding code, I split Execute into a helper that opens the connection for a catalog and a helper that builds the command with @P1, @P2 bound by position. Execute and a new Scalar both use those helpers. The connection-string comment and the binding comment move with the code they describe.

Skipping existing databases creates a new trap. If a database exists but was never given its schema, a later run skips it forever. That happens today in two ways. If the script file is missing, File.ReadAllText throws only after CREATE DATABASE has succeeded. If the script itself fails, the database is already there. So I read the script before creating the database, which means a missing file leaves nothing behind. The script run goes in a try block whose catch drops the database again and rethrows. One detail matters there: the connection that ran the script goes back to the pool still attached to the new database, so DROP DATABASE would report it as in use. SqlConnection.ClearAllPools is called before the drop. The original exception is rethrown unchanged, so Main sees the same failure as before.

For the rows, I add the guard to the SQL itself as IF NOT EXISTS (SELECT 1 ... WHERE key) INSERT ..., keyed the way each table is identified. M_DATABASE is keyed by NAME, M_USER by USERID, M_COMPANY by COMPANYCODE, and M_ACCESS by user group, database, application and company code, using the same 'USERS' and 'Accounting' literals as the insert. This keeps one round trip per row and needs no second query. To tell the user which case happened, Execute now returns the count from ExecuteNonQuery. When the INSERT runs, the count is positive. When only the IF is evaluated, no row is touched and the count is -1. A small Report helper prints "Added ..." for a positive count and "Kept existing ..." otherwise. Execute changes from void to int, but it is private and the other calls simply discard the result.

I considered updating an existing user's password hash so that the password on the command line always works. I decided against it. A setup step that silently changes the password of an existing account is a surprise. If the stored hash differs, the sign-in that follows is refused and the program returns 1, which is an honest result. The comment above the user insert says this, so the choice is visible.

For example, take a fresh server and the arguments setup, a server name, SALES, C1, ADMIN and a password. Today Execute opens the server with catalog PSFSYSTEM to create PSFSYSTEM, and the open fails before anything is created. With the new lines, DB_ID('PSFSYSTEM') in master is NULL, so Setup reads PSFSYSTEM.sql, creates the database, runs the script and prints "Created database PSFSYSTEM.". The same happens for PSFAUDIT and SALES. The four inserts then print "Added database SALES.", "Added user ADMIN.", "Added access to SALES/C1." and "Added company C1." before the closing summary line.

Now run the same command again. Today it throws at the first CREATE DATABASE. With the new lines it prints "Database PSFSYSTEM already exists; left unchanged." and the same line for PSFAUDIT and SALES, and "Kept existing ..." for the four rows. It then signs in as before. Run setup with company C2 instead, and only the access row and the company row are new, so only those two print "Added".

Some edge cases remain. If a database exists from an unrelated source with a different schema, it is trusted as it stands, and the row inserts may fail on it. That is no worse than today and is outside what a demonstration should judge. The database name is still concatenated into CREATE DATABASE as before. I leave that as it is, because the behaviour for ordinary names does not change and quoting it differently is not part of this task.

Other comments now need mending. The file header should say that setup builds what is missing. The comment in Main that predicts the failure at CREATE DATABASE should say that a repeated run skips what exists. The summary on Setup should describe the skip-and-report behaviour. The binding comment's warning about the missing transaction should say that running setup again completes the rest.

A test against a scratch server should pin down five things. A fresh run creates three databases and four rows. An immediate second run creates nothing, changes no row, and prints "already exists" and "Kept existing" lines. A run with a second company adds exactly one access row and one company row. A missing Company.sql leaves no company database behind. A script that fails mid-way leaves the database absent, so the next run creates it again.

@@ -1,8 +1,9 @@
 /*
  * Runs a console demonstration that signs in to a PSF database, prints the login lists and
  * exercises the period and currency business objects. With "setup" as a sixth leading argument, it
- * first builds the databases and the sign-in rows through Setup and Execute. Execute opens its own
- * SqlConnection per statement and binds extra values as @P1, @P2 and so on. After sign-in, the one
+ * first builds whichever databases and sign-in rows are still missing through Setup, so it can be
+ * repeated. Execute and Scalar open their own SqlConnection per statement and bind extra values as
+ * @P1, @P2 and so on. After sign-in, the one
  * Session from PsfDatabaseAccess is handed to each business object through SetSession before any
  * other call, and it is ended before the access object is disposed. The exit code is 0 on success,
  * 1 on a refused sign-in and 2 on wrong arguments.
@@ -37,7 +38,7 @@
       }
       string server = args[0], database = args[1], company = args[2], user = args[3], password = args[4];
       // Setup must run before sign-in because sign-in reads the user, database and access rows it
-      // inserts; a second setup run against the same server fails at CREATE DATABASE.
+      // inserts; a repeated setup run skips what already exists and adds only what is missing.
       if (setup) Setup(server, database, company, user, password);
 
       using (var access = new PsfDatabaseAccess())
@@ -109,8 +110,10 @@
     }
 
     /// <summary>
-    /// Creates PSFSYSTEM, PSFAUDIT and the company database from the schema scripts, registers the
-    /// database and the company, and adds the user with full access to that company.
+    /// Creates whichever of PSFSYSTEM, PSFAUDIT and the company database is missing from the schema
+    /// scripts, registers the database and the company, and adds the user with full access to that
+    /// company. Anything already present is reported and left unchanged, so a run that stopped part
+    /// way can simply be repeated.
     /// </summary>
     private static void Setup(string server, string database, string company, string user, string password)
     {
@@ -119,37 +122,91 @@
       string sqlFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql");
       foreach (var name in new[] { "PSFSYSTEM", "PSFAUDIT", database })
       {
-        Execute(server, "PSFSYSTEM", "CREATE DATABASE " + name);
-        Execute(server, name, File.ReadAllText(Path.Combine(sqlFolder, (name == database ? "Company" : name) + ".sql")));
-      }
-      Execute(server, "PSFSYSTEM", "INSERT INTO [M_DATABASE] ([NAME],[TITLE],[VERSION]) VALUES (@P1,@P1,700)", database);
+        // DB_ID gives NULL for a database the server lacks. The check and CREATE DATABASE run in
+        // master, since a database cannot be opened as the catalog before it exists.
+        if (!Convert.IsDBNull(Scalar(server, "master", "SELECT DB_ID(@P1)", name)))
+        {
+          Console.WriteLine("Database {0} already exists; left unchanged.", name);
+          continue;
+        }
+        // The script is read before CREATE DATABASE, so a missing file leaves no empty database
+        // behind that a later run would skip as already built.
+        string script = File.ReadAllText(Path.Combine(sqlFolder, (name == database ? "Company" : name) + ".sql"));
+        Execute(server, "master", "CREATE DATABASE " + name);
+        try
+        {
+          Execute(server, name, script);
+        }
+        catch
+        {
+          // A database whose script failed is dropped again for the same reason. The pooled
+          // connection that ran the script still holds it open, so the pools are cleared first.
+          SqlConnection.ClearAllPools();
+          Execute(server, "master", "DROP DATABASE " + name);
+          throw;
+        }
+        Console.WriteLine("Created database {0}.", name);
+      }
+      // Each row is written only when no row with its key exists yet, and Report tells which
+      // happened.
+      Report("database " + database, Execute(server, "PSFSYSTEM", "IF NOT EXISTS (SELECT 1 FROM [M_DATABASE] WHERE [NAME]=@P1) INSERT INTO [M_DATABASE] ([NAME],[TITLE],[VERSION]) VALUES (@P1,@P1,700)", database));
       // Only the SHA-256 hash from CUtils is stored, never the password itself; the user joins
-      // group USERS, which the access row below names.
-      Execute(server, "PSFSYSTEM", "INSERT INTO [M_USER] ([USERID],[TITLE],[USERGROUP],[PASSWORD]) VALUES (@P1,@P1,'USERS',@P2)", user, CUtils.CreateSHA256Hash(password));
-      Execute(server, "PSFSYSTEM", "INSERT INTO [M_ACCESS] ([USERGROUP],[DATABASE],[APPLICATION],[COMPANYCODE],[ACCESS],[ACCESSLEVEL]) VALUES ('USERS',@P1,'Accounting',@P2,6,9)", database, company);
+      // group USERS, which the access row below names. An existing user keeps its stored hash, so
+      // setup never replaces a password.
+      Report("user " + user, Execute(server, "PSFSYSTEM", "IF NOT EXISTS (SELECT 1 FROM [M_USER] WHERE [USERID]=@P1) INSERT INTO [M_USER] ([USERID],[TITLE],[USERGROUP],[PASSWORD]) VALUES (@P1,@P1,'USERS',@P2)", user, CUtils.CreateSHA256Hash(password)));
+      Report("access to " + database + "/" + company, Execute(server, "PSFSYSTEM", "IF NOT EXISTS (SELECT 1 FROM [M_ACCESS] WHERE [USERGROUP]='USERS' AND [DATABASE]=@P1 AND [APPLICATION]='Accounting' AND [COMPANYCODE]=@P2) INSERT INTO [M_ACCESS] ([USERGROUP],[DATABASE],[APPLICATION],[COMPANYCODE],[ACCESS],[ACCESSLEVEL]) VALUES ('USERS',@P1,'Accounting',@P2,6,9)", database, company));
       // The company row goes into the company database, not PSFSYSTEM, with its code also used as
       // its title.
-      Execute(server, database, "INSERT INTO [M_COMPANY] ([COMPANYCODE],[TITLE]) VALUES (@P1,@P1)", company);
+      Report("company " + company, Execute(server, database, "IF NOT EXISTS (SELECT 1 FROM [M_COMPANY] WHERE [COMPANYCODE]=@P1) INSERT INTO [M_COMPANY] ([COMPANYCODE],[TITLE]) VALUES (@P1,@P1)", company));
       Console.WriteLine("Set up {0} with company {1} and user {2}.", database, company, user);
     }
 
-    private static void Execute(string server, string database, string sql, params object[] values)
+    private static void Report(string row, int written)
+    {
+      // A guarded insert that found its row writes nothing, and ExecuteNonQuery then gives -1.
+      Console.WriteLine(written > 0 ? "Added {0}." : "Kept existing {0}.", row);
+    }
+
+    private static int Execute(string server, string database, string sql, params object[] values)
+    {
+      using (var connection = Open(server, database))
+      {
+        using (var command = Command(connection, sql, values))
+        {
+          return command.ExecuteNonQuery();
+        }
+      }
+    }
+
+    private static object Scalar(string server, string database, string sql, params object[] values)
+    {
+      using (var connection = Open(server, database))
+      {
+        using (var command = Command(connection, sql, values))
+        {
+          return command.ExecuteScalar();
+        }
+      }
+    }
+
+    private static SqlConnection Open(string server, string database)
     {
       // The connection string comes from MELRETIXNetSystem.___ConnectionString, and the catalog is
       // replaced per call so each statement runs in the named database.
       var builder = new SqlConnectionStringBuilder(MELRETIXNetSystem.___ConnectionString(server)) { InitialCatalog = database };
-      using (var connection = new SqlConnection(builder.ConnectionString))
-      {
-        connection.Open();
-        using (var command = new SqlCommand(sql, connection))
-        {
-          // Values bind by position: Execute(server, db, sql, database, company) gives @P1 =
-          // database and @P2 = company. No transaction spans the calls, so a failure leaves
-          // earlier statements applied.
-          for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@P" + (i + 1), values[i]);
-          command.ExecuteNonQuery();
-        }
-      }
+      var connection = new SqlConnection(builder.ConnectionString);
+      connection.Open();
+      return connection;
+    }
+
+    private static SqlCommand Command(SqlConnection connection, string sql, object[] values)
+    {
+      var command = new SqlCommand(sql, connection);
+      // Values bind by position: Execute(server, db, sql, database, company) gives @P1 =
+      // database and @P2 = company. No transaction spans the calls, so a failure leaves
+      // earlier statements applied; running setup again completes the rest.
+      for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@P" + (i + 1), values[i]);
+      return command;
     }
   }
 }
